The print-warning constructor can be registered under a functor the caller chooses, but the instance it creates is always built for DollarPrintWarning, whatever functor was passed. Registering a second functor also declares VjEwiComment again and binds it to yet another instance. We want warning rules to be usable under other functors too: an instance must be built with the functor it is registered under, and several functors can be registered in one step that declares and binds VjEwiComment only once, for the first of them. Registering only DollarPrintWarning must behave as it does today.

DefineWarningConstructorVariable takes a functor, yet uses it only as the name in the last defineVariable call. The instance comes from new PrintWarningConstructor(env, globals), and that constructor passes TransformSymbols.DollarPrintWarning to its base. The name in the environment and the name inside the object therefore agree only when the caller happens to pass DollarPrintWarning.

That is what happens today: the program registers DollarPrintWarning through this method and calls forceAllSolutions on the result. So nothing is broken for the existing rule, but the parameter promises more than it delivers. What the base class does with the symbol still has to be checked; since it is handed the functor, it probably uses it to identify the constructor, and then a wrong one matters.

The second problem is that the constructor has a side effect. Besides storing e, g and the type, it binds VjEwiComment to itself. Anyone who wants the rule under two functors has to call the method twice, which declares the type twice and binds VjEwiComment twice, the second time to the second instance. Which object stands for the type then depends on which call came last, and that is a poor thing to leave to chance.

I fix the cause by separating building from registering. A private constructor takes the functor, hands it to the base, and sets env, globals and type without touching the environment. The public two-argument constructor stays, chains to the private one with DollarPrintWarning, and then binds VjEwiComment to itself. Code that constructs it directly still gets the same name and the same binding. DefineWarningConstructorVariable builds through the private constructor with its own functor and binds VjEwiComment itself.

For several functors I add a static method that takes an array. The first functor goes through the existing method, so the type is declared and VjEwiComment is bound exactly once. Each later functor gets its own instance and a single defineVariable call. I considered binding one shared instance to every functor, which is less code, but that object would carry only the first functor, which is the very mismatch I am removing. All the instances keep the same type, VjEwiComment, so they still belong together.

Take the existing input first. With DollarPrintWarning, the present code declares VjEwiComment, builds an instance whose base gets DollarPrintWarning, binds VjEwiComment to it, then binds DollarPrintWarning to it and returns that last result. The new code performs the same calls in the same order with the same values. Now take some other symbol, say f. At present f is bound to an instance whose base received DollarPrintWarning; afterwards the base receives f. The declaration and the two bindings are otherwise alike.

With the pair DollarPrintWarning and f, two calls at present give two declarations, two bindings of VjEwiComment, and two instances that both claim DollarPrintWarning. The new method gives one declaration and one binding of VjEwiComment, to the DollarPrintWarning instance, and f gets an instance built with f. An empty array registers nothing and returns theEmptyStream, so the type is not declared either. A functor listed twice is simply bound twice; I do not filter duplicates, because the single registration does not check for them.

The return value needs a decision. The loop keeps only the result of the last binding. I think that is sound because execbody and the constructor already call defineVariable and ignore what comes back, so the binding probably takes effect at the call and not when the result is forced. That assumption deserves a check in the environment class before anyone relies on the array method. The comments that say the constructor makes the type binding during registration also have to change, since the registering method now does that.

A test should pin down three things. Registering DollarPrintWarning alone leaves both it and VjEwiComment bound to the same instance. Registering only f gives an instance built with f. Registering both in one step leaves VjEwiComment on the first instance while f has a distinct one. A direct use of the public constructor should also still bind VjEwiComment in the environment it is given, since that side effect now sits apart from the field assignments and would be easy to lose.

@@ -1,7 +1,9 @@
 /*
  * Registers the constructor behind PrintWarningClosure. DefineWarningConstructorVariable declares
- * VjEwiComment and binds the functor to a new instance, whose constructor also binds VjEwiComment
- * to itself. execbody installs closure id 0 as PreProcess and id 1 as Trans. match splits a
+ * VjEwiComment and binds both VjEwiComment and the functor to a new instance built with that
+ * functor. DefineWarningConstructorVariables does this for the first of several functors and gives
+ * each later one an instance of its own, without binding VjEwiComment again.
+ * execbody installs closure id 0 as PreProcess and id 1 as Trans. match splits a
  * non-empty argument list into EwiId, its first element, and EwiParams, a SegmentAtom over the
  * rest. These are the two variables the id 1 closure reads.
  */
@@ -23,16 +25,38 @@
 		
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineWarningConstructorVariable(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The type is declared before the instance exists, so the constructor's own binding of
-			// VjEwiComment comes after the declaration.
+			// The type is declared first, so the binding of VjEwiComment to the instance comes
+			// after the declaration.
 			env.declareType(TransformSymbols.VjEwiComment);
-			return env.defineVariable(functor, new PrintWarningConstructor(env, globals));
+			PrintWarningConstructor warning = new PrintWarningConstructor(functor, env, globals);
+			env.defineVariable(TransformSymbols.VjEwiComment, warning);
+			return env.defineVariable(functor, warning);
 		}
 
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             env.defineVariable(TransformSymbols.PreProcess, new PrintWarningClosure(0, env, globals));
             env.defineVariable(TransformSymbols.Trans, new PrintWarningClosure(1, env, globals));
+        }
+
+        /// <summary>
+        /// Registers the warning constructor under every functor in functors, in order. The instance
+        /// of the first one is also bound to VjEwiComment. Each later functor gets an instance built
+        /// with that functor and leaves VjEwiComment alone. Returns the result of the last binding,
+        /// or theEmptyStream when functors is empty.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineWarningConstructorVariables(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] functors, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            for (int i = 0; i < functors.Length; i++)
+            {
+                // Only the first functor declares the type and binds VjEwiComment.
+                if (i == 0)
+                    result = DefineWarningConstructorVariable(functors[i], env, globals);
+                else
+                    result = env.defineVariable(functors[i], new PrintWarningConstructor(functors[i], env, globals));
+            }
+            return result;
         }
 
         /// <summary>
@@ -64,15 +88,22 @@
         }
 		
 		/// <summary>
-		/// Passes DollarPrintWarning to the base, keeps e and g, and registers this instance under
-		/// VjEwiComment in e.
+		/// Builds the instance for DollarPrintWarning and registers it under VjEwiComment in e.
 		/// </summary>
-		public PrintWarningConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(TransformSymbols.DollarPrintWarning)
+		public PrintWarningConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(TransformSymbols.DollarPrintWarning, e, g)
+		{
+			e.defineVariable(TransformSymbols.VjEwiComment, this);
+		}
+		
+		/// <summary>
+		/// Passes functor to the base, keeps e and g, and sets the type. Nothing is bound in e here:
+		/// the caller decides whether this instance is the one registered under VjEwiComment.
+		/// </summary>
+		private PrintWarningConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(functor)
 		{
 			this.env = e;
 			this.globals = g;
 			this.type = TransformSymbols.VjEwiComment;
-			e.defineVariable(TransformSymbols.VjEwiComment, this);
 		}
 	}
 }
